The stand-in server used by the tests looks for a free port, lets go of it, and only then starts the server on it. Another program on the machine can take the port in between. The server then cannot start, and a test fails for a reason unrelated to what it checks. Setting up a stand-in should survive losing the port and end up running on one it really holds, within a small number of tries. A start that fails while its port is still free must be reported straight away with its own error, as today.

The constructor asks the system for a port by starting a TcpListener on port 0 of the loopback address, stores the number it gets in Port, and stops the listener. Only after that does it create the VideoServer for that port and call Start. From listener.Stop() until the server has bound the port, nobody owns the number, and any other process, or even an outgoing connection, can be given it.

When that happens, Start presumably throws, the constructor throws with it, and the test never reaches its first line. Tests create the stand-in directly in a using statement, so nothing above the constructor could try again. The window is short, but each test opens it anew, so the chance grows with the suite and with how busy the machine is.

The window cannot be closed from here. VideoServer takes a port number, not an open socket, so the listener has to let go before the server can bind. Holding the listener open during Start would only make the conflict certain. A fixed port would be worse, since anything already using it would break every test. What remains is to accept that the port can be lost, notice it, and pick another one.

The delicate part is telling a lost port from any other failed start. Matching an exception type or error code would tie the class to how VideoServer listens, and those codes probably differ between Windows and Mono. Instead I ask the question directly: after a failed start, can a loopback listener be opened on that port? If not, the port is in use and a new attempt makes sense. If it can, the cause lies elsewhere and trying again would only hide it. This check sits in an exception filter, so when the answer is no retry, the original exception leaves the constructor without being caught and thrown again.

Suppose the system offers 50123 and another program grabs it before the server binds. Today the exception from Start ends the constructor. With the loop, attempt is 1, which is below the limit of 5, and IsFree(50123) returns false, so the catch swallows the failure and the loop asks for another port. If that is 50124 and Start succeeds, Port becomes 50124 and Server is set, which ends the loop. Now suppose Start fails because of something in the seed data while 50123 is still free: IsFree returns true, the filter declines, and the same exception comes out on the first attempt as it does now.

The limit matters for a machine where something keeps interfering. On the fifth attempt the comparison with StartAttempts is false before the port is even probed, so the error from that start surfaces instead of the constructor looping forever. The probe has its own blind spot: it looks only at loopback, so if the server binds more widely and clashes on another address, the start fails with its own error, just as it does today. The reverse, a port that frees itself again before the probe, also ends in the original error and not in a wrong result.

Port and Server are assigned only after Start has returned, so neither ever describes an attempt that was given up. I leave a server that failed to start undisposed, as happens today: whether Dispose is safe after a failed Start would still have to be checked, and an exception from it would defeat the retry. At most five such objects per stand-in stay behind until the test process ends. Both properties remain get-only, so callers notice nothing.

The race itself is hard to provoke on demand, because the port is chosen inside the constructor. A useful test would keep two stand-ins alive at once, check that their Port values differ, and check that each accepts a connection on its own port. That pins down that the published port belongs to a running server.

@@ -21,21 +21,37 @@
 {
     /// <summary>
     /// The video-server stand-in with its seed data, on a free port of 127.0.0.1; each test gets its own.
+    /// If another program takes the port before the server has it, the start is tried again on a new one.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private const int StartAttempts = 5;
+
         public StandInServer()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Server = new VideoServer(Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "serenity-data.json"));
-            Server.Start();
+            var dataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "serenity-data.json");
+            for (var attempt = 1; Server == null; attempt++)
+            {
+                var port = FindFreePort();
+                var server = new VideoServer(port, dataPath);
+                try
+                {
+                    server.Start();
+                    Port = port;
+                    Server = server;
+                }
+                catch (Exception) when (attempt < StartAttempts && !IsFree(port))
+                {
+                    // The port was lost between finding it and starting on it: go round for another.
+                }
+            }
         }
 
         public VideoServer Server { get; }
 
+        /// <summary>
+        /// The port the server was started on, after any attempts that lost theirs.
+        /// </summary>
         public int Port { get; }
 
         /// <summary>
@@ -61,6 +77,33 @@
             }
         }
 
+        private static int FindFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static bool IsFree(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         public void Dispose()
         {
             Server.Dispose();
